The viewer control accepts its settings only as pairs of text. To hide the navigation pane or the toolbar, a form must spell the parameter name and the word "false" by hand, and a typing slip goes unnoticed. Nothing public takes a parameter back once it is set, so a form cannot return to the viewer's own default.

Let callers read and set these two switches as true, false or not set, and withdraw any parameter by name, learning whether it was there. Existing text-based calls must keep working exactly as they do, and both ways must always agree.

The control keeps its settings in a dictionary from string to string, and SetParameter is the public way to fill it. It overwrites the entry when the name is already a key and adds it otherwise. That is a good general channel, because the control need not know every parameter the viewer understands. The weakness is that it treats a yes-or-no switch just like free text and offers no way back once an entry exists.

The preview form shows how this is used: it passes "NavpaneVisible" with "false" and "ToolbarVisible" with "false", next to a "Src" value. The two switches are truth values written as strings. If someone types "NavPaneVisible", the dictionary accepts it as a different key, since its default comparison for strings is case-sensitive, and the intended setting is never made. The compiler cannot help, and nothing fails at run time in this class either.

A second trap is the text of the value. A caller holding a bool would naturally write flag.ToString(), which in .NET gives "False" with a capital letter, while the form writes "false". Whether the viewer accepts both spellings is not something I can settle from this class, so the safe course is to produce the lower-case form that is already in use and to produce it in one place.

The third gap is removal. Setting a switch to "true" is not the same as leaving it out, because leaving it out lets the viewer apply its own default, whatever that is. The web GUI object walks over the Parameters dictionary, so an entry that is absent from the map is simply not met in that loop. Today a form that has set something can only replace it with another value. Storing null does not help, because the key remains and the loop still meets it.

I therefore want two nullable bool properties, NavpaneVisible and ToolbarVisible, and a RemoveParameter method that works for any name. The properties bear the same names as the parameters, so anyone who knows the text form finds them at once. Nullable is the right type because there really are three states. A plain bool would force me to choose an answer for "never set", and I would be guessing at the viewer's default.

An obvious alternative is an overload of SetParameter that takes a bool. It would fix the spelling of the value but leave the name as free text, and it offers no reading side. Another is to keep separate bool fields and merge them into the map later. That creates two sources of truth: a text call after a property assignment would have to be reconciled with the field. Letting the properties read and write the same dictionary avoids that, and the last write wins whichever way it comes. I leave "Src" alone, since it is a string by nature and a typed property would gain much less there.

For writing, a small private method turns true into "true" and false into "false" and hands the result to SetParameter, so the overwrite rule stays in a single place. Null goes to RemoveParameter instead. For reading, bool.TryParse does the work: it ignores case and surrounding white space, so a "False" stored through the text route is still read as false. A missing entry also comes out as null, because TryGetValue leaves a null string and TryParse answers false for it.

Take a control on which nothing has been set for the navigation pane. Today SetParameter("NavpaneVisible", "false") stores "false" under that key, and it will go on doing so; NavpaneVisible then reads false. Assigning NavpaneVisible = false stores the identical pair. If the caller then assigns null, the key disappears from the map and the property reads null. Under the present code there is no public call that reaches that last state.

Take also SetParameter("ToolbarVisible", "0"). The text is kept as "0", since the general channel does not judge values. ToolbarVisible reads null in that case, because "0" is not a text that TryParse accepts. So null on reading means that no recognisable true or false is present, which is slightly wider than "absent". I prefer that to throwing from a getter or inventing a meaning for "0", and the comment beside the parsing should say so. The stored text is not altered by reading it.

RemoveParameter can return what Dictionary.Remove returns: true when an entry was there, false when it was not. Removing an unknown name is thus harmless. A null name raises ArgumentNullException from the dictionary, which is also what SetParameter does through ContainsKey, so the two behave alike. Matching is case-sensitive in both, and I keep it that way: a looser comparison would merge entries that are separate today and could change what reaches the page.

The comment inside Parameters says that later SetParameter calls show through the returned dictionary. That stays true but becomes incomplete, as removals and property assignments show through as well, so it should say this. The heading comment of the file and the remark on the last value winning deserve the same attention. One caution follows from the shared dictionary: removing an entry while someone enumerates it is as unsafe as adding one, but forms probably set their parameters before the GUI object reads them, so I add no protection for it.

A test should pin the stored text exactly, "true" and "false" in lower case, for both switches. It should check that null removes the key rather than storing a null value, that a text call and a property assignment overwrite each other in either order, and that "False" reads as false while "0" reads as null. For removal it should check both return values. Since the control can be built only when the running product is Web, such a test has to run under that setting.

@@ -1,7 +1,8 @@
 /*
  * Provides a user control that can be built only when the running product is Web. It keeps a
  * name-to-value map of viewer parameters and attaches a web GUI object created with a reference to
- * the control.
+ * the control. The navigation pane and toolbar switches can also be read and set as nullable
+ * booleans, which are kept in the same map.
  */
 using System.Collections.Generic;
 using Renritor.Forms;
@@ -16,6 +17,9 @@
     public class PltDWFViewerControl : UserControl
     {
         #region field and class constructor
+
+        private const string NavpaneVisibleParam = "NavpaneVisible";
+        private const string ToolbarVisibleParam = "ToolbarVisible";
 
         private readonly Dictionary<string, string> parameters;
         private System.ComponentModel.IContainer components;
@@ -51,7 +55,8 @@
         public void SetParameter( string paramName, string value )
         {
             // Adding a name that already exists would throw, so an existing entry is overwritten
-            // instead, and the last value set for a name wins.
+            // instead, and the last value set for a name wins. The boolean properties store their
+            // values through this method too, so the same rule holds for them.
             if ( this.parameters.ContainsKey( paramName ) )
             {
                 this.parameters[paramName] = value;
@@ -62,9 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// Viewerin parametresini kaldır
+        /// </summary>
+        /// <param name="paramName">Param ismi</param>
+        /// <returns>Param varsa ve kaldırıldıysa true</returns>
+        public bool RemoveParameter( string paramName )
+        {
+            return this.parameters.Remove( paramName );
+        }
+
         #endregion
 
         #region public method/members
+
+        /// <summary>
+        /// Gezinme paneli görünsün mü; null parametreyi kaldırır
+        /// </summary>
+        public bool? NavpaneVisible
+        {
+            get
+            {
+                return this.GetFlag( NavpaneVisibleParam );
+            }
+            set
+            {
+                this.SetFlag( NavpaneVisibleParam, value );
+            }
+        }
+
+        /// <summary>
+        /// Araç çubuğu görünsün mü; null parametreyi kaldırır
+        /// </summary>
+        public bool? ToolbarVisible
+        {
+            get
+            {
+                return this.GetFlag( ToolbarVisibleParam );
+            }
+            set
+            {
+                this.SetFlag( ToolbarVisibleParam, value );
+            }
+        }
 
         /// <summary>
         /// Viewer parametreleri
@@ -73,9 +118,40 @@
         {
             get
             {
-                // The same dictionary is returned, not a copy, so later SetParameter calls show
-                // through it.
+                // The same dictionary is returned, not a copy, so later SetParameter and
+                // RemoveParameter calls, and changes to the boolean properties, show through it.
                 return this.parameters;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool? GetFlag( string paramName )
+        {
+            string text;
+            bool flag;
+            this.parameters.TryGetValue( paramName, out text );
+
+            // A missing entry and a text that is neither true nor false both read as null.
+            if ( bool.TryParse( text, out flag ) )
+            {
+                return flag;
+            }
+            return null;
+        }
+
+        private void SetFlag( string paramName, bool? value )
+        {
+            if ( value.HasValue )
+            {
+                // Written in lower case on purpose; bool.ToString would give "True" or "False".
+                this.SetParameter( paramName, value.Value ? "true" : "false" );
+            }
+            else
+            {
+                this.RemoveParameter( paramName );
             }
         }
 
